Properties of one class can silently interfere with each other when a C++ entity template is packed. Two differently named properties whose names hash to the same id are both written under that id, and nobody is told. Two properties with equal serialized defaults but different dynamic types are both converted with the first one's type.

Each default should be converted with its own property's type. A class with clashing ids should fail to pack, for entity and blueprint output alike, with an error naming the class, every clashing property and the id. A property name that merely occurs twice should pack as it does today.

The packer walks over the properties of a type, gives each one a template entry with an id and a default value, and later converts the defaults that are still in serialized form. In two spots on that path a property loses its identity and is treated as if it were another one. Both are silent, so the class packs and the wrong data goes into the result.

The first spot is the id. ComputePropertyIDFromPropertyName returns the CRC32 of the ASCII name, and the comment there already admits that two names with the same hash would share an id. InitProperties stores that id in the entry and adds the entry to template.propertyValues without comparing it with anything. The template then holds two entries that cannot be told apart by id, and whatever reads them at run time probably applies one default to the wrong property or drops one.

The second spot is the dynamic type. InitProperties records it in a dictionary keyed by the SerializedValue itself, and only when that key is not there yet. As the comment says, the first property's type wins for values that are equal. The loop in PackResource then converts every serialized default through one converter built on that shared dictionary, so a later property with an equal default is converted with a type that belongs to someone else.

An example for the ids: the names plumless and buckeroo are a well-known pair with the same CRC32, 0x4DDB0C25, assuming CRC32.Compute uses the usual polynomial. Today a class with both properties gets two entries with that id and the pack carries on. With the check in place, the pack reports that properties 'plumless', 'buckeroo' have the same property id 0x4DDB0C25 and returns false.

An example for the types: take properties A and B whose serialized defaults are equal, where A has dynamic type T1 and B has T2. Today the dictionary ends up with a single entry, value to T1, and both defaults are converted as T1. Afterwards A is converted with a map that holds T1 and B with a map that holds T2. If B comes first in the class, today's outcome flips to T2 for both, which shows that property order decides the result at present.

What is missing in both cases is a record per property. I introduce a small private class, PropertySlot, that keeps the name, the id, the template entry and the dynamic type together. InitProperties fills a list of those next to the template list. The entry in the slot is the same object as the one in template.propertyValues, so writing a converted value through the slot reaches the template as well.

For the conversion I considered a dictionary keyed by property, or by value and type together. The converter's constructor is handed a Dictionary keyed by SerializedValue, so either choice would mean changing that class too. Building one converter per property, with a map that holds just that property's value, gives the separation I want and leaves the converter alone. The price is one small dictionary and one converter per serialized default, which should not matter in an offline tool.

That does assume the converter copes with values that are missing from its map. Serialized values nested inside a default are never entered in the shared map by InitProperties either, so it probably falls back to their own type already. A side effect is that a nested value which happens to equal another property's default can no longer pick up that property's type. That is the same mix-up one level down, so I welcome it, but the fallback still has to be checked in the converter.

For the ids, the only sensible answer to a clash is to refuse the pack. Salting the hash or bumping the second id would produce ids that no longer follow from the name, and the runtime side most likely computes the same CRC32 on its own. The way out is to rename a property, so the error has to give the names. It also gives the source id of the class, as the author may be packing many classes at once.

I want the check to report every clash in one go, so the author does not rename, repack and hit the next one. Grouping the slots by id does that, and GroupBy yields groups in order of first appearance, which keeps the messages stable. Three names on one id make one message with three names rather than several pairs. System.Linq is part of the framework, so this brings in no new library.

One case needs care: the same name occurring twice in the list, for instance when a derived class repeats a property of its base. I do not know whether the type conversion ever produces that, but if it does, such classes pack today and must go on packing. So the check counts distinct names within a group and stays quiet when there is only one. The comparison is ordinal and case sensitive, which fits C++ names.

Timing matters a little. The DESIGNONLY error for resource pointers is raised inside the property loop and ends it at once. I run the id check after InitProperties has succeeded, so a class with both problems still gets the DESIGNONLY message first, as it does now. The conversion comes after the id check, because there is no point in converting defaults for a template that is rejected.

The check sits before the branch on bOutputBlueprint, so a clash fails both outputs. That matches the resource pointer rule, which also applies whichever output is asked for, and a blueprint for an entity that cannot be packed would be of little use. CppEntityTypePacker creates a new instance for each call and returns the result of PackResource directly, so it needs no change and simply passes the false on.

Tests should pin down four things. Two properties with equal serialized defaults and different types come out with their own types, in either order. Two clashing names give false and one error with both names and the id, with and without outputBlueprint. A repeated identical name gives no error. A class with a DESIGNONLY resource pointer as well as a clash still reports only the pointer.

@@ -19,6 +19,29 @@
 		private Set<ResourceID> dynamicDependencies;
 		private PropertyInfoHelper propertyInfoHelper;
 
+		/// <summary>
+		/// Keeps together what belongs to a single property of the type while its template entry is
+		/// being completed, so that properties with equal values or equal ids are never mixed up.
+		/// </summary>
+		private class PropertySlot
+		{
+			public readonly string name;
+			public readonly uint propertyID;
+
+			// The same object that is stored in the property values of the template.
+			public readonly EntityTemplateProperty entry;
+
+			// The type to convert the default value to. Only set if that value is a SerializedValue.
+			public DynamicType dynamicType;
+
+			public PropertySlot(string name, uint propertyID, EntityTemplateProperty entry)
+			{
+				this.name		= name;
+				this.propertyID	= propertyID;
+				this.entry		= entry;
+			}
+		}
+
 		public bool PackResource
 			(
 				IResourcePackerContext context,
@@ -100,23 +123,22 @@
 			string extension = bOutputBlueprint ? "CBLU" : "CPPT";
 			ResourceHeader resourceHeader = new ResourceHeader(extension, platform);
 
-			Dictionary<SerializedValue, DynamicType> serializedValuesMap = new Dictionary<SerializedValue, DynamicType>();
-			if (!InitProperties(template, entityType, resourceHeader, context, serializedValuesMap, bOutputBlueprint))
-			{
-				return false;
-			}
-
-			SerializedValueConverterWithTypeOverride converterWithTypeOverride = new SerializedValueConverterWithTypeOverride(serializedValuesMap);
-
-			// Serialized values can be converted only after InitProperties has recorded each
-			// value's dynamic type in the map.
-			foreach (EntityTemplateProperty prop in template.propertyValues)
-			{
-				if (prop.value is SerializedValue)
-				{
-					prop.value = converterWithTypeOverride.ConvertToConcreteType((SerializedValue)prop.value, propertyInfoHelper);
-				}
-			}
+			List<PropertySlot> propertySlots = new List<PropertySlot>();
+			if (!InitProperties(template, entityType, resourceHeader, context, propertySlots, bOutputBlueprint))
+			{
+				return false;
+			}
+
+			// This applies to both kinds of output: an entity with ambiguous property ids can't be
+			// packed, so there is no use for its blueprint either.
+			if (!CheckPropertyIDs(propertySlots, idSource, context))
+			{
+				return false;
+			}
+
+			// Serialized values can be converted only after InitProperties has recorded the dynamic
+			// type of each property in its slot.
+			ConvertSerializedValues(propertySlots);
 
 			object serializableObject = null;
 			if (bOutputBlueprint)
@@ -168,7 +190,7 @@
 		private uint ComputePropertyIDFromPropertyName(string propertyName)
 		{
 			// Property ids are the CRC32 of the ASCII name, so two names with the same hash would
-			// share an id.
+			// share an id. CheckPropertyIDs rejects types for which that happens.
 			return CRC32.Compute(Encoding.ASCII.GetBytes(propertyName));
 		}
 
@@ -219,16 +241,26 @@
 			}
 		}
 
-		private bool InitProperties(CppEntityTemplate template, EntityType entityType, ResourceHeader resourceHeader, IResourcePackerContext context, Dictionary<SerializedValue, DynamicType> serializedValuesMap, bool bOutputBlueprint)
+		/// <summary>
+		/// Fills in the property values of the template with the default values of the type and adds
+		/// the resources they refer to to the resource header.
+		/// </summary>
+		/// <param name="propertySlots">Receives one slot for each property, in the order of the property values.</param>
+		private bool InitProperties(CppEntityTemplate template, EntityType entityType, ResourceHeader resourceHeader, IResourcePackerContext context, List<PropertySlot> propertySlots, bool bOutputBlueprint)
 		{
 			// set the property values of the type
 			template.propertyValues = new List<EntityTemplateProperty>();
 			foreach (PropertyInfo property in entityType.PropertyInfos)
 			{
+				uint propertyID = ComputePropertyIDFromPropertyName(property.Name);
+
 				EntityTemplateProperty entry = new EntityTemplateProperty();
-				entry.propertyID	= ComputePropertyIDFromPropertyName(property.Name);
+				entry.propertyID	= propertyID;
 				entry.value			= propertyInfoHelper.GetDefaultValue(property);
 				template.propertyValues.Add(entry);
+
+				PropertySlot slot = new PropertySlot(property.Name, propertyID, entry);
+				propertySlots.Add(slot);
 
 				// Runtime resource ids are replaced with an empty ResourceID, which the validity
 				// check below then skips.
@@ -275,16 +307,74 @@
 
 				if (entry.value is SerializedValue)
 				{
-					// The map is keyed by value, and the first property's dynamic type wins for
-					// values that are equal.
-					if (!serializedValuesMap.ContainsKey((SerializedValue)entry.value))
-					{
-						serializedValuesMap.Add(((SerializedValue)entry.value), propertyInfoHelper.GetDataDynamicType(property));
-					}
+					// The type is kept per property and not per value, because properties of
+					// different types can have equal default values.
+					slot.dynamicType = propertyInfoHelper.GetDataDynamicType(property);
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks that properties with different names also have different property ids. Every id that
+		/// is shared is reported, so that all clashes of a type can be resolved at once.
+		/// </summary>
+		/// <returns>False if at least one id is shared by differently named properties.</returns>
+		private bool CheckPropertyIDs(List<PropertySlot> propertySlots, ResourceID idSource, IResourcePackerContext context)
+		{
+			bool bUnique = true;
+
+			// GroupBy keeps the order in which the ids first appear, so the errors follow the order
+			// of the properties in the type.
+			foreach (IGrouping<uint, PropertySlot> slotsWithSameID in propertySlots.GroupBy(slot => slot.propertyID))
+			{
+				// A name that occurs more than once has the same id each time, that is not a clash.
+				string[] names = slotsWithSameID.Select(slot => slot.name).Distinct().ToArray();
+				if (names.Length < 2)
+				{
+					continue;
+				}
+
+				string quotedNames = string.Join(", ", names.Select(name => string.Format("'{0}'", name)).ToArray());
+				context.ReportError
+					(
+						string.Format
+							(
+								"Properties {0} of type '{1}' have the same property id 0x{2:X8}. Rename all but one of them.",
+								quotedNames,
+								idSource,
+								slotsWithSameID.Key
+							)
+					);
+				bUnique = false;
+			}
+
+			return bUnique;
+		}
+
+		/// <summary>
+		/// Replaces all serialized default values with values of the concrete type of their property.
+		/// </summary>
+		private void ConvertSerializedValues(List<PropertySlot> propertySlots)
+		{
+			foreach (PropertySlot slot in propertySlots)
+			{
+				if (!(slot.entry.value is SerializedValue))
+				{
+					continue;
+				}
+
+				SerializedValue serializedValue = (SerializedValue)slot.entry.value;
+
+				// The converter looks up type overrides by value. It gets a map with nothing but the
+				// value of this property, so the type of another property can never be picked up.
+				var typeOverride = new Dictionary<SerializedValue, DynamicType>();
+				typeOverride.Add(serializedValue, slot.dynamicType);
+
+				var converter = new SerializedValueConverterWithTypeOverride(typeOverride);
+				slot.entry.value = converter.ConvertToConcreteType(serializedValue, propertyInfoHelper);
+			}
 		}
 
 		private void AddToSubsetInfo(Dictionary<string, CppEntitySubsetInfo> subsetInfos, HashSet<string> attributeInfo, uint flag)
